A damaged preview cache file is never cleared by the code that reads it. When saving an item fails halfway, the partial file stays under its normal name, and every later lookup opens it, logs the same exception and finds nothing. Error previews left by another build of the program are also never removed on lookup, because the wrong file is deleted.

A failed save should leave no partial file. A lookup that meets an undecodable or outdated entry should remove that entry and return nothing. Files that merely cannot be opened must stay, and usable entries must load as they do now.

The cache treats the presence of a file as proof that a usable item is in it. Both the save path and the three read paths can break that assumption, and none of them repairs it properly. I want a file under a cache name to be either a complete item or something that disappears the first time it is read.

The save side is where the simplest damage starts. writeCacheFile opens the final name with FileMode.Create, which empties any existing entry, and then serializes straight into it. If Serialize throws, or the disk fills up before the stream is closed, the catch only logs. What remains on disk is an empty or truncated file with a perfectly valid cache name.

The read side then keeps meeting that file. Take an audio entry cut off after half its bytes. Today FileExists is true, Deserialize throws a SerializationException, the catch logs it, and the method returns null because item was never assigned. The file is untouched, so the next lookup for the same source does exactly the same again. With the new reader the first lookup logs the exception, deletes the file and returns null, and the second lookup finds no file and returns null without logging anything.

The video lookup has a second problem. It prefers the normal entry and falls back to the error entry, putting the chosen path in sFile. When the stored AssemblyVersion differs from the running assembly's full name, though, it deletes cachedFileUri, whichever file was read. Suppose only the error entry exists and its version is from another build. Today sFile is the error path, the version check fails, the delete goes to a normal entry that does not exist, and null comes back with the error file still in place. Under the new lines the chosen Uri is handed to the reader, and the reader deletes that same Uri.

There is a smaller slip in the same check. The deserialized object is assigned to item before the version is compared, and the delete sits inside the outer try. If the delete throws, the catch logs it and execution falls through to return item, so the caller receives the outdated object the check was meant to reject. In the new reader the item lives in a local of the inner block and is returned only when its version is acceptable; every other route ends in null.

These rules are about what a cache entry is, not about audio or video, and today they are spelled out separately in three methods. I therefore put opening, deserializing, checking and discarding into one generic reader, readCacheFile. Adding more catch clauses to each method would be less movement, but it would leave three copies of a rule that has already gone wrong in one of them.

The item types expose AssemblyVersion, but I have no evidence of a shared base type or interface that declares it, so the reader takes a small delegate that fetches the name. The short-term bitmap path never compares versions today, and I keep it that way by passing a delegate that returns null. An empty or blank name is already accepted in the video and audio paths, so that fits the existing rule without a special flag.

Deciding which failures justify a delete needs care. A SerializationException means the content cannot be decoded, and an InvalidCastException means it decodes to something other than the expected type; repeating the read would not help in either case. An IOException from opening the file is different: another process may hold it, and the entry may be perfectly good. So only those two exception types lead to the delete, and anything else is logged and the file is kept. Some unusual corruption may surface as another exception type and keep today's behaviour, which I prefer to throwing away good entries.

The same distinction matters when saving. If the FileStream constructor throws, nothing has been truncated and an older entry under the same key may still be intact. I record in bOpened that the stream was obtained and remove the file only in that case. The removal runs after the using block has released the handle, and it has its own try, because an exception escaping from inside the catch would break the promise that saving never throws to the caller.

I considered writing to a temporary name and moving the result into place. That would keep the previous entry when a save fails, but it introduces another kind of file that the cleanup would have to recognise. It also buys little: the entry is a preview that can be produced again, and a process killed in the middle of a save leaves a truncated file that the new reader discards on the next lookup anyway.

The video lookup keeps its own try and catch, because choosing between the normal and the error entry still calls FileExists outside the reader, and a failure there is logged today. If neither file exists, the error Uri goes to the reader, which sees that it is missing and returns null. If the normal entry turns out to be unusable, that lookup returns null even when an error entry is present, as it does now; only a later lookup can reach the error entry, since the normal one is then gone.

For the interval search, a bad bitmap file at one step must not end the search. The reader returns null for it, the existing null check falls through, and the loop goes on to the next step as the old comment promised. The difference is that the bad file is no longer waiting there the next time the same range is probed. The BinaryFormatter format and the file names are untouched, so entries already on disk load as before.

The file header describes how exceptions and cleanup are handled, and a reader of it would now assume that only cleanup ever deletes anything. I extend that sentence to say that reads discard unusable entries too. SerializationException lives in System.Runtime.Serialization, which needs its own using directive next to the formatter one.

A test should pin down four things. A truncated audio file yields null and is gone afterwards. An error entry with a foreign assembly name yields null and is itself removed. A valid file held open exclusively by another stream yields null, survives, and loads once the lock is released. Finally, saving an object that cannot be serialized throws nothing and leaves no file under the cache name.

@@ -4,12 +4,14 @@
  * the source file's size, URI text, modification time and optional truncated timestamps, so a
  * changed source file produces a new name and its old entries are no longer found. One lazily
  * created instance is shared, and its public methods are marked Synchronized, so calls on it run
- * one at a time. Exceptions while writing or reading are logged rather than thrown, and cleanup
- * deletes entries by extension and age.
+ * one at a time. Exceptions while writing or reading are logged rather than thrown. Reads delete
+ * entries that cannot be decoded or come from another assembly version, and cleanup deletes
+ * entries by extension and age.
  */
 using MovieStudio.Classes.AccordionItems;
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using Common.Logging.Classes;
 using Common.Logging.Interfaces;
@@ -263,11 +265,13 @@
         /// </summary>
         private void writeCacheFile(string sCacheFile, object cacheItem)
         {
+            bool bOpened = false;
             try
             {
                 // FileMode.Create overwrites an existing entry with the same key.
                 using (Stream s = new FileStream(sCacheFile, FileMode.Create))
                 {
+                    bOpened = true;
                     BinaryFormatter formatter = new BinaryFormatter();
                     formatter.Serialize(s, cacheItem);
                     s.Close();
@@ -277,7 +281,71 @@
             {
                 // Failures are only logged, so callers cannot tell whether the item was stored.
                 log.Exception(ex);
-            }
+
+                // Once opened, the file may hold only part of the item and is removed. If opening
+                // failed, an older entry may still be intact and is kept.
+                if (bOpened)
+                {
+                    try
+                    {
+                        System.IO.File.Delete(sCacheFile);
+                    }
+                    catch (Exception exDelete)
+                    {
+                        log.Exception(exDelete);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a cache file, or returns null when it is missing or unusable. A file that does not
+        /// decode to a T, or that carries another assembly name, is deleted.
+        /// </summary>
+        private T readCacheFile<T>(Uri cachedFileUri, Func<T, string> getAssemblyVersion) where T : class
+        {
+            try
+            {
+                if (!Peru.System.FileExists(cachedFileUri))
+                {
+                    return null;
+                }
+
+                try
+                {
+                    T item;
+                    using (Stream s = new FileStream(Pathes.UriToNativePath(cachedFileUri), FileMode.Open))
+                    {
+                        BinaryFormatter formatter = new BinaryFormatter();
+                        item = (T)formatter.Deserialize(s);
+                    }
+
+                    // Items with an empty assembly name are accepted.
+                    string sVersion = getAssemblyVersion(item);
+                    if (string.IsNullOrWhiteSpace(sVersion) || sVersion.Equals(Assembly.GetExecutingAssembly().FullName))
+                    {
+                        return item;
+                    }
+                }
+                catch (SerializationException ex)
+                {
+                    log.Exception(ex);
+                }
+                catch (InvalidCastException ex)
+                {
+                    log.Exception(ex);
+                }
+
+                // Only unusable content gets here, and the stream is already closed.
+                Peru.System.DeleteFile(cachedFileUri);
+            }
+            catch (Exception ex)
+            {
+                // Other failures, such as a locked file, do not prove the entry bad, so it is kept.
+                log.Exception(ex);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -349,25 +417,10 @@
             {
                 var cachedFileUri = getSnappedCacheFileUri(uri, fStartTimestamp, nSnapDelta, GlobalDefines.VideoShortCacheFileExtension);
 
-                BitmapSourceSerializable BitmapSourceSerializableItem = null;
-                try
-                {
-                    if (Peru.System.FileExists(cachedFileUri))
-                    {
-                        using (Stream s = new FileStream(Pathes.UriToNativePath(cachedFileUri), FileMode.Open))
-                        {
-                            BinaryFormatter formatter = new BinaryFormatter();
-                            BitmapSourceSerializableItem = (BitmapSourceSerializable)formatter.Deserialize(s);
-                            s.Close();
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // An unreadable file at one step is logged and the search continues with the
-                    // next step.
-                    log.Exception(ex);
-                }
+                // An unreadable file at one step gives null and the search continues with the next
+                // step. Bitmaps are not checked against an assembly name.
+                BitmapSourceSerializable BitmapSourceSerializableItem =
+                    readCacheFile<BitmapSourceSerializable>(cachedFileUri, i => null);
 
                 if (BitmapSourceSerializableItem != null)
                 {
@@ -395,38 +448,9 @@
             VideoPreviewItem item = null;
             try
             {
-                if (Peru.System.FileExists(cachedFileUri) || (Peru.System.FileExists(cachedFileUriErr)))
-                {
-                    string sFile = string.Empty;
-                    // The normal entry takes precedence over the error entry when both exist.
-                    if (Peru.System.FileExists(cachedFileUri))
-                    {
-                        sFile = Pathes.UriToNativePath(cachedFileUri);
-                    }
-                    else
-                    {
-                        sFile = Pathes.UriToNativePath(cachedFileUriErr);
-                    }
-
-                    using (Stream s = new FileStream(sFile, FileMode.Open))
-                    {
-                        BinaryFormatter formatter = new BinaryFormatter();
-                        item = (VideoPreviewItem)formatter.Deserialize(s);
-                        s.Close();
-
-                        // Items with an empty AssemblyVersion skip this check; when the stored
-                        // name differs from the running assembly's full name, the normal-extension
-                        // file is deleted and null is returned.
-                        if (!string.IsNullOrWhiteSpace(item.AssemblyVersion))
-                        {
-                            if (item.AssemblyVersion.Equals(Assembly.GetExecutingAssembly().FullName) == false)
-                            {
-                                Peru.System.DeleteFile(cachedFileUri);
-                                return null;
-                            }
-                        }
-                    }
-                }
+                // The normal entry takes precedence over the error entry when both exist.
+                Uri entryUri = Peru.System.FileExists(cachedFileUri) ? cachedFileUri : cachedFileUriErr;
+                item = readCacheFile<VideoPreviewItem>(entryUri, i => i.AssemblyVersion);
             }
             catch (Exception ex)
             {
@@ -445,35 +469,7 @@
             // Same key as CacheItem(AudioPreviewItem): the source file only, with no timestamps.
             string sNoExt = getCacheFileNameNoExt(uri, -1, -1);
             Uri cachedFileUri = createCacheFileUri(sNoExt, GlobalDefines.AudioCacheFileExtension);
-            AudioPreviewItem item = null;
-            try
-            {
-                if (Peru.System.FileExists(cachedFileUri))
-                {
-                    using (Stream s = new FileStream(Pathes.UriToNativePath(cachedFileUri), FileMode.Open))
-                    {
-                        BinaryFormatter formatter = new BinaryFormatter();
-                        item = (AudioPreviewItem)formatter.Deserialize(s);
-                        s.Close();
-                        // A stored assembly name that differs from the running one makes the entry
-                        // stale, so it is deleted and null is returned; an empty name is accepted.
-                        if (!string.IsNullOrWhiteSpace(item.AssemblyVersion))
-                        {
-                            if (item.AssemblyVersion.Equals(Assembly.GetExecutingAssembly().FullName) == false)
-                            {
-                                Peru.System.DeleteFile(cachedFileUri);
-                                return null;
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                log.Exception(ex);
-            }
-
-            return item;
+            return readCacheFile<AudioPreviewItem>(cachedFileUri, i => i.AssemblyVersion);
         }
     }
 }
